The pipe junction ring only looks at connection points 0 and 1 when deciding where to aim and what colour to show. A junction with a single point reads past its points, and on a junction with three or more points a link on any later point is ignored. When no point is linked, the ring keeps whatever colour it last had, so a junction that lost its last link still glows with the old fluid. The ring should consider every connection point, with the last linked point winning as today. It should also switch to a designer-configurable "unlinked" colour when nothing is linked.

Right now `Update` does two things once it has decided to show the ring. It calls `LookAt` for point 0 if that point's `connectedTo` is non-null, and then again for point 1. The comment above those calls admits that both points are read without checking `connectionPointCount`. `SetMaterial` repeats the same two-point check to pick `holder`, and it returns early when `holder` is null. So the pick of "which neighbour matters" is hard-wired to indices 0 and 1, and the no-link case just does nothing to the renderer.

That causes three separate problems, all from the same hard-wired pick. First, a node with only one connection point still has `getConnectionPoint(1)` called on it. Second, on a node with three or more points, a link on point 2 or higher is never used for aiming or tinting. The existence loop earlier in `Update` already walks every point up to `connectionPointCount`, so the junction clearly is not assumed to be two-ended everywhere. Third, when every point is unlinked, `SetMaterial` leaves the old `_EmissionColor` in the property block. A ring that just lost its last neighbour keeps showing the fluid it used to carry, which reads as a live connection.

I want one place that answers "which connection point drives the ring". `Update` and `SetMaterial` should both ask it, so they cannot drift apart. That will be a small private helper, `findLinkedPoint`. It walks every point from 0 up to `connectionPointCount`, remembers the last one whose `connectedTo` is non-null, and returns its `ConnectionPoint*`, or null if there is none. "Last linked in index order" keeps the current precedence exactly for two-point nodes: today point 1 overrides point 0, and with the loop point 1 still comes after point 0. It also extends that rule to any count in the obvious way.

I considered other precedence rules, such as the first linked point, or the point whose link fails to resolve. The comments in the file spell out that point 1 wins over point 0. Flipping to first-wins would silently change what every existing two-ended junction looks at and how it is tinted. The aim is to widen the rule, not change it, so last-wins stays.

I also considered keeping the two explicit checks and putting a count guard in front of point 1. That would fix the one-point case but would still ignore later points, and the two copies in `Update` and `SetMaterial` would remain. The helper removes that duplication.

The helper tests for a link with `connectedTo != null`, the same check the replaced lines used. The existence loop in `Update` uses a different test, `tryGet(point->connectedTo) == null`, to decide between sphere and ring. I leave that difference alone: it decides visibility, while the helper decides aim and colour. That matches what happens today.

For the no-link colour I add a serialized `Color` field, `unlinkedColor`, with a dim default of (0.1, 0.1, 0.1, 1), so a designer can tune it per prefab. When the helper returns null, `SetMaterial` now writes that colour instead of returning early. The colour goes in as given, without the doubling step. The doubling compensates for fluid prototype colours, and a chosen neutral colour should show exactly as picked in the inspector. `Color` converts implicitly to `Vector4`, so the same writing path works for both cases.

The three renderer lines become a small `applyEmission(Vector4)` helper so both branches share them. It keeps the comment about reading the existing block first, so any other properties already set on the renderer survive. `Awake` still creates `contentsBlock` before anything can call this, exactly as the header note requires.

`SetMaterial` is public, so other code may call it directly. Its signature does not change. The only difference a caller sees is that it now writes the unlinked colour when nothing is linked, rather than leaving the renderer untouched. That is the requested behaviour. The header comment and the comments above the aiming and colour code need updating, because they describe the old two-point rule and the "keeps its previous colour" fallback.

Some concrete cases. Take a two-point node where point 0 is linked and carries a fluid whose colour is (0.3, 0.2, 0.1, 0.5), and point 1 is unlinked. Today the ring looks at point 0's neighbour and gets (0.6, 0.4, 0.2, 1). With the helper, point 0 is the last linked point, so the result is identical. Now take a three-point node where only point 2 is linked. Today neither `LookAt` fires, `holder` stays null, and the ring keeps its old orientation and colour. With the helper, point 2 is returned, the ring aims at its neighbour, and it is tinted from point 2's `currentItemType`. Finally, when every point is unlinked, today's stale colour becomes (0.1, 0.1, 0.1, 1), assuming the default field value.

There are a few edge cases. A node with zero points never reaches the ring code, because the existence loop does not run, `active` stays true and `Update` shows the sphere and returns. `resetVisualisation` still reads point 0 to size the collider, and that is a separate concern I am not touching here. The 6-tick throttle in `Update` is also unchanged, so the unlinked colour shows up on the object's next refresh tick, not immediately.

A test should cover four things. The last linked point decides both the ring's forward direction and `_EmissionColor` on nodes with more than two points. A one-point node no longer reads a second point. Clearing every link sets the emission to `unlinkedColor` rather than leaving the previous fluid colour. And two-point nodes keep their current aim and tint.

@@ -2,7 +2,9 @@
  * Shows a pipe junction prop as a sphere when every connection point is linked, and otherwise as a
  * ring that is aimed at a linked neighbour and tinted with that point's fluid colour. Update runs
  * on one tick in six per object: it reads the node through the prop handle, swaps the meshes,
- * orients the ring, then calls SetMaterial. resetVisualisation sizes the collider and ring from
+ * orients the ring, then calls SetMaterial. The ring follows the last linked connection point of
+ * however many the node has, and takes unlinkedColor when none is linked. resetVisualisation
+ * sizes the collider and ring from
  * the pipe type of point 0. Awake must run before SetMaterial because it creates the property
  * block that SetMaterial fills.
  */
@@ -14,6 +16,10 @@
     private GameObject sphereMesh;
     [SerializeField]
     private GameObject ringMesh;
+    // Emission colour given to the ring when no connection point is linked, so a ring that has
+    // lost its last link does not keep showing the fluid it carried before.
+    [SerializeField]
+    private Color unlinkedColor = new Color(0.1f, 0.1f, 0.1f, 1f);
 
     private MaterialPropertyBlock contentsBlock;
 
@@ -54,28 +60,26 @@
         
         if (active) return;
 
-        // Points 0 and 1 are read without a count check, so the node is expected to have at least
-        // two; if both are linked, point 1's LookAt runs last and wins.
-        if (node->getConnectionPoint(0).p->connectedTo != null)
-            ringMesh.transform.LookAt(node->getConnectionPoint(0).p->connectedTo.p->getPosition(SystemHolder.instance.world));
-
-        if (node->getConnectionPoint(1).p->connectedTo != null)
-            ringMesh.transform.LookAt(node->getConnectionPoint(1).p->connectedTo.p->getPosition(SystemHolder.instance.world));
+        // Every point up to connectionPointCount is considered; the last linked one in index order
+        // is the one the ring aims at, and with none linked the ring keeps its orientation.
+        var linked = findLinkedPoint();
+        if (linked != null)
+            ringMesh.transform.LookAt(linked->connectedTo.p->getPosition(SystemHolder.instance.world));
         
         SetMaterial();
     }
 
     unsafe public void SetMaterial()
     {
-        // Uses the same precedence as the LookAt calls: point 1 overrides point 0, and with
-        // neither linked the ring keeps its previous colour.
-        ConnectionPoint* holder = null;
-        if (propHandle.p->getNode().p->getConnectionPoint(0).p->connectedTo != null)
-            holder = propHandle.p->getNode().p->getConnectionPoint(0).p;
-        if (propHandle.p->getNode().p->getConnectionPoint(1).p->connectedTo != null)
-            holder = propHandle.p->getNode().p->getConnectionPoint(1).p;
+        // Uses the same point as the LookAt call: the last linked point wins, and with none
+        // linked the ring is given unlinkedColor as is, without the brightness doubling.
+        var holder = findLinkedPoint();
 
-        if (holder == null) return;
+        if (holder == null)
+        {
+            applyEmission(unlinkedColor);
+            return;
+        }
         
         var item = holder->currentItemType;
         Vector4 color = FluidPrototypes.instance[item].color;
@@ -86,11 +90,32 @@
         color.z *= 2;
         color.w = 1;
         
+        applyEmission(color);
+    }
+
+    private void applyEmission(Vector4 color)
+    {
         var meshRenderer = ringMesh.GetComponent<MeshRenderer>();
         // Reading the renderer's current block first keeps any other properties already set on it.
         meshRenderer.GetPropertyBlock(contentsBlock);
         contentsBlock.SetVector("_EmissionColor", color);
         meshRenderer.SetPropertyBlock(contentsBlock);
+    }
+
+    // Returns the last connection point, in index order, whose connectedTo is set, or null when
+    // no point of the node is linked. Reads no further than connectionPointCount.
+    unsafe private ConnectionPoint* findLinkedPoint()
+    {
+        var node = propHandle.p->getNode().p;
+        ConnectionPoint* linked = null;
+        for (var i = 0; i < node->connectionPointCount; i++)
+        {
+            var point = node->getConnectionPoint(i).p;
+            if (point->connectedTo != null)
+                linked = point;
+        }
+
+        return linked;
     }
 
     public override unsafe void resetVisualisation(bool isNewlyCreated)
